When a recurring template action produces a new aggregate, the service that runs it cannot adjust that aggregate before it is stored: creating and inserting happen in one uninterrupted step. Let a service optionally make its own changes to the freshly created item first, so that what is inserted already carries them. Existing calls must behave as they do today, and nothing should run when no item is created.

InsertItem takes a template action and a date, obtains the aggregate from CreateEvent, and, if that is not null, goes straight on to fetch the service that inserts it. The aggregate lives only in the local variable item, so the calling service first gets hold of it after the insert. The services for cash payments, cash receipts, sale orders and sale quotes all derive from this base. If one of them needs to set something on the new item that the template does not supply, it must either update the item after storing it or repeat the create-and-insert sequence itself. Both are poor choices for what is a small adjustment.

The natural point for a hook is between the null check and the fetching of the service. By then the item is known to exist and is already typed as T, and the insert has not started. I pass the hook as an Action<T> argument and not as a virtual method on the class, because T belongs to the method and not to the class. A virtual hook would have to be generic too, or force overriders to cast, whereas a delegate lets each call work directly with the type it asked for.

I add this as an overload with one more parameter and leave the five-argument signature in place. Making the new parameter optional on the existing method would also compile for ordinary calls, but it would change the signature of a protected internal member that assemblies built earlier may bind to. The five-argument form simply forwards with null for the hook, so there is still only one body that creates and inserts.

Take an action dated 31 March for which CreateEvent returns an aggregate. Today item is set and the next step is GetService, with no chance to touch it. With the new form, beforeInsert receives that same instance and then GetService runs; through the five-argument form beforeInsert is null, the call is skipped and the sequence is the present one. If CreateEvent returns null for that date, the item != null test fails in both forms and the hook never runs, so a hook need not check its argument for null. If the hook throws, the exception reaches the caller before the inserting service is even fetched. Whether CreateEvent has already left anything in the data session at that point still has to be checked, so I promise no rollback.

Tests should pin down the order and the conditions: the hook runs exactly once, on the instance that is then handed to the insert, with ignoreWarnings both true and false. It must not run when CreateEvent gives null, and a throwing hook must prevent the insert. One more test should confirm that the five-argument call and the longer call with a null hook give the same outcome.

@@ -63,12 +63,41 @@
             where T : class, IAggregateRoot
             where TService : ISAPIBusinessObjectService<T>
         {
+            return this.InsertItem<T, TService>(ds, action, dateOccurred, out validationResults, ignoreWarnings, null);
+        }
+
+        /// <summary>
+        /// Creates the specified aggregate root using the data in the specified action, and lets the
+        /// caller adjust it before it is inserted.
+        /// </summary>
+        /// <typeparam name="T">The type of the aggregate root being created.</typeparam>
+        /// <typeparam name="TService">The type of the service that will insert the aggregate.</typeparam>
+        /// <param name="ds">The data session.</param>
+        /// <param name="action">The <see cref="IAction"/> to validate.</param>
+        /// <param name="dateOccurred">The date the action occurred.</param>
+        /// <param name="validationResults">The validation results.</param>
+        /// <param name="ignoreWarnings">if set to <c>true</c> ignore warnings.</param>
+        /// <param name="beforeInsert">Called with the new aggregate before it is inserted, or null. Not called when no aggregate was created.</param>
+        /// <returns>
+        /// The new aggregate if an aggregate was created; otherwise null.
+        /// </returns>
+        protected internal T InsertItem<T, TService>(
+            IDataSession ds, ICreateFromTemplateAction action, DateTime dateOccurred, out IEnumerable<IValidationResult> validationResults, bool ignoreWarnings, Action<T> beforeInsert)
+            where T : class, IAggregateRoot
+            where TService : ISAPIBusinessObjectService<T>
+        {
             // CreateEvent may return null, for example when there is nothing to create. The null
             // branch below returns null with no validation results.
             var item = (T)this.CreateEvent(ds, action, dateOccurred);
 
             if (item != null)
             {
+                // Runs ahead of the insert, so the inserted aggregate carries the adjustments.
+                if (beforeInsert != null)
+                {
+                    beforeInsert(item);
+                }
+
                 var service = this.GetService<TService>();
 
                 // When warnings are ignored, the overload without validation output is called, so
